The store test only proves that a replaced or deleted comment looks right in memory, and that a repeated reading is refused by its return value. A store that writes the old comment back, brings back a deleted one, or keeps the reading twice on disk would still pass. The test should prove that the file itself holds exactly what was kept.

The store test first saves a patient, a reading, a transfer and a comment. It calls `AppManager.dataManager.SaveDatabase()` and starts again from the same file. After the reload it checks that `GetMeasureRecs("P001")[0]` equals the reading. It then changes the reloaded comment's text to "changed" and saves it again. It checks that `GetComments()` still holds one entry, deletes comment 1 and checks the list is empty. Everything after the reload happens only in memory, because nothing is saved and no fresh `Start` follows. The two features this part claims to cover, replacing a comment by ID and deleting one, are never shown to reach the store file.

The reading has a similar gap. Adding the same `MeasureRec` twice is checked only through the `False` returned by the second `AddMeasureRec`. After the reload the test reads element `[0]` and never looks at how many readings came back. If the reading reached the store twice, the check on `[0]` would still pass. For example, with two identical entries on disk, `GetMeasureRecs("P001")[0]` is the reading and the assertion holds. With an `Assert.Single` on the same list, that case fails, as it should.

For the comments I repeat the save-and-restart pattern the test already uses: `SaveDatabase`, `AppManager.Start(file)`, then set `commentManager.CurrentPatientID` to "P001" again. This pattern already proved that a first comment survives, so it is the most direct way to show that a replacement and a deletion survive too. I run it twice. After the replacement, the reloaded list must hold one comment whose text is "changed". After the deletion, the reloaded list must be empty. I considered checking the text right after `SaveComment(c)` without a restart. That check would prove little, because `c` may well be the very object the manager holds, so it could pass even if nothing were written to disk. After a restart the object comes from the file, so the check means something. For example, suppose the store appends a replacement instead of overwriting it. Today the test passes as long as the in-memory list is right. With the new checks, the reload shows two comments and `Assert.Single` fails.

Some edge cases need care. Each restart clears the comment manager's current patient, which is why the existing code sets `CurrentPatientID` after `Start`. I do the same after each new start. Otherwise `GetComments()` would probably answer for no patient and the empty check would pass for the wrong reason. Deleting by ID 1 relies on the helper comment having ID 1, as the existing `DeleteComment(1)` call already does. The file is still removed in the `finally` block, so the extra restarts leave nothing behind.

No existing check is dropped or loosened. The in-memory `Assert.Single` after the replacement and the in-memory `Assert.Empty` after the deletion stay where they are, and the reloaded checks come after them. I adjust the comment on the replacement so it says the change must also hold after the next start.

@@ -66,6 +66,8 @@
 				AppManager.Start(file);
 				AppManager.patientManager.setCurrentPatientByID("P001");
 				Assert.True(AppManager.patientManager.IsSamePatientProfile(Alice(), AppManager.patientManager.CurrentPatient));
+				// The refused second add must not have reached the file either.
+				Assert.Single(AppManager.dataManager.GetMeasureRecs("P001"));
 				Assert.Equal(r, ((MeasureRecMark)AppManager.dataManager.GetMeasureRecs("P001")[0]).mrec);
 				// An unknown patient gives an empty list.
 				Assert.Empty(AppManager.dataManager.GetMeasureRecs("P002"));
@@ -74,10 +76,21 @@
 				CommentRec c = ((CommentMark)AppManager.commentManager.GetComments()[0]).comment;
 				Assert.Equal("note 1", c.Comment);
 				c.Comment = "changed";
-				// Saving a comment with an existing ID replaces it instead of adding another.
+				// Saving a comment with an existing ID replaces it instead of adding another, and the
+				// replacement is what the file holds after the next start.
 				AppManager.commentManager.SaveComment(c);
 				Assert.Single(AppManager.commentManager.GetComments());
+				AppManager.dataManager.SaveDatabase();
+				AppManager.Start(file);
+				AppManager.commentManager.CurrentPatientID = "P001";
+				Assert.Single(AppManager.commentManager.GetComments());
+				Assert.Equal("changed", ((CommentMark)AppManager.commentManager.GetComments()[0]).comment.Comment);
+				// A deleted comment stays deleted once the store is saved and read back.
 				AppManager.commentManager.DeleteComment(1);
+				Assert.Empty(AppManager.commentManager.GetComments());
+				AppManager.dataManager.SaveDatabase();
+				AppManager.Start(file);
+				AppManager.commentManager.CurrentPatientID = "P001";
 				Assert.Empty(AppManager.commentManager.GetComments());
 			}
 			finally { File.Delete(file); }
